The prepayment detail report works out its four opening totals only when the page is first built. If the user then searches again with another date range or other filters, the detail rows follow but the totals still describe the first search, so the two halves of the page disagree.

Let the page script ask for the totals again through a web method named `GetPreTotal`, passing the current filters. The answer should carry the same four display values as the initial page, plus the date range they cover. The totals still ignore `did`. What the page shows on first load must not change.

The report has two halves with different lifetimes. The detail rows come from `YsYfCxListDataSource`, whose filters are refreshed through `SetQueryParams` before later queries. The four totals, `ystotal00`, `yftotal00`, `nystotal00` and `nyftotal00`, are read from `GetQueryYsYfPreTotal(pageParams)` inside `Initialize` and written into `Context`. Nothing in that path runs again when only the grid is queried again, so the totals belong to whatever filters the page was opened with.

Take a page opened for 2024-01-01 to 2024-01-31. `Context["startDate"]` is "2024-01-01" and the four totals are those of January. The user then searches for 2024-02-01 to 2024-02-29. The grid gets a fresh copy of the filters and shows February, while the totals at hand are still the January ones. On a report about money received and paid in advance that is misleading, because nothing marks the totals as belonging to another period.

What the page lacks is a way to ask for the totals by themselves. The controller already answers script calls through a method marked `[WebMethod]`, namely `GetLoadUrl`, so a second one beside it is the natural shape. I call it `GetPreTotal` and let it take a `Reponestparamars`, the type the totals query already accepts. That also matches what the data source takes in `SetQueryParams`, so the page can probably send the same filter object to both. The binding of that object as a web method argument is the one framework point I want to check in a running page.

I consider hanging the totals on the data source instead, so that each grid query also refreshes them. That ties a second stored procedure call to every grid query, and the data source has no evident channel for handing four loose values back to the page. Summary items do not fit either: they sum columns of the detail rows, whereas these totals come from a separate procedure. A separate call keeps the cost where the page actually wants it.

The first load and the refresh must not drift apart, so I do not want the casts and the formatting written twice. `Initialize` calls `GetPreTotal(pageParams)` itself and copies the four values into the same context keys. The query still runs once during initialization, after the data source has been registered, and each value still goes through `ToTotalDiaplay` from a `decimal` cast. For January the four context entries therefore hold what they hold today.

The result needs a type, and I give it a small serializable class, `YsYfPreTotal`, whose members are named exactly like the context keys, including `startDate` and `endDate`. That way the script that refreshes the page can use the names it already knows. I declare the four totals as `object` on purpose: `Context` takes whatever `ToTotalDiaplay` returns without this code ever stating its type, and I prefer passing that value through untouched to guessing a type or converting it once more.

The date range is in the answer for a practical reason. If a user searches twice in quick succession, two calls may be under way and the older one may come back last. With the range attached, the page can compare it with the dates currently chosen and drop an answer that no longer applies. For the February search above, the new call gives a `startDate` of "2024-02-01" and an `endDate` of "2024-02-29" alongside the February totals. The comparison covers dates only, so two searches that differ just in `bid` still need the script to keep its own order.

Those strings have to be formatted the same way as the ones in the context, or the comparison is worthless on a server with a different culture. Today the format and `DateTimeFormatInfo.InvariantInfo` are spelled out twice in `Initialize`. I move them into a private `FormatQueryDate` and use it in all four places, together with the remark on why the invariant culture is used. A date of 5 March 2024 gives "2024-03-05" under the present lines and gives the same under the helper.

One filter deserves a plain statement. `Reponestparamars` carries `did`, but the totals query is not given it, so choosing a value there narrows the rows and leaves the totals alone. Sending it along would mean changing the stored procedure, which is outside this file, and it would also alter the figures on first load. I leave that as it is and say so both on the new method and on the property, since someone wiring up the refresh is otherwise likely to take it for a bug.

Failure behaviour stays as it is. If the totals query returns no row, `Rows[0]` throws, and if a column is null the cast to `decimal` throws, now as before. On a refresh that surfaces as a failed call and not as a failed page, which seems right: showing zeros would claim a balance that nobody computed. I also pass the filters on without rewriting them, so the refresh treats an empty or null `bid` just as the first load does.

Callers of the existing members are not affected. `GetQueryYsYfPreTotal` keeps its signature, and `Initialize` sets the same keys in `Context`. The comment at the top, which says the totals query is called once during `Initialize`, stops being the whole story, so it needs to mention the second way in. The page script still has to call the new method after a search; until it does, the page behaves as it does now.

A test should pin down two things. First, after `Initialize` with given parameters, the four context entries equal the members returned by `GetPreTotal` for the same parameters, and `startDate` and `endDate` agree too. Second, calling `GetPreTotal` with a different range returns that range in its dates and the totals of that range, while the context entries from the first load stay untouched. Running the date check under a culture with a non-Gregorian calendar is worthwhile, since that is the case the invariant format exists for.

@@ -1,9 +1,10 @@
 /*
  * Serves a report page with detail rows plus a set of totals. The controller formats the date
  * range and registers a YsYfCxListDataSource, which runs Web_QueryYsYfCxDetail when the grid
- * queries it. Separately, it calls Web_QueryYsYfPreTotal once during Initialize and places four
- * totals into the view context. Both queries take their filters from Reponestparamars, and
- * SetQueryParams refreshes the data source's copy before later queries.
+ * queries it. Separately, it calls Web_QueryYsYfPreTotal during Initialize and places four totals
+ * into the view context; the page can call GetPreTotal to get them again for other filters. Both
+ * queries take their filters from Reponestparamars, and SetQueryParams refreshes the data
+ * source's copy before later queries.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -51,29 +52,58 @@
         public int?  DtypeIsVisible { get; set; }
         public int? ShowRedWord { get; set; }
     }
+    /// <summary>
+    /// The four totals, formatted for display, with the date range they were queried for. The
+    /// member names match the context keys that Initialize fills.
+    /// </summary>
+    [Serializable]
+    public class YsYfPreTotal
+    {
+        public string startDate { get; set; }
+        public string endDate { get; set; }
+        public object ystotal00 { get; set; }
+        public object yftotal00 { get; set; }
+        public object nystotal00 { get; set; }
+        public object nyftotal00 { get; set; }
+    }
     public class ArApYsYfQueryDetail : ReportBaseController<Reponestparamars>
     {
         public override void Initialize()
         {
             base.Initialize();
-            // Formats with the invariant culture, so the string is always yyyy-MM-dd with
-            // Gregorian values whatever the server culture is.
-            Context["startDate"] = pageParams.startdate.ToString("yyyy-MM-dd",
-               DateTimeFormatInfo.InvariantInfo);
-            Context["endDate"] = pageParams.enddate.ToString("yyyy-MM-dd",
-                  DateTimeFormatInfo.InvariantInfo);
+            Context["startDate"] = FormatQueryDate(pageParams.startdate);
+            Context["endDate"] = FormatQueryDate(pageParams.enddate);
             Context["YsYfCxListDataSource"] = new YsYfCxListDataSource
                 (pageParams,false);
-            // Runs the totals query once per initialization and reads only the first row. Each
-            // cast to decimal needs that row to exist and the column to be present and non-null,
-            // otherwise it throws.
-            var Pretotal = GetQueryYsYfPreTotal(pageParams);
-            Context["ystotal00"] = ((decimal)Pretotal.Rows[0]["ystotal00"]).ToTotalDiaplay();
-            Context["yftotal00"] = ((decimal)Pretotal.Rows[0]["yftotal00"]).ToTotalDiaplay();
-            Context["nystotal00"] = ((decimal)Pretotal.Rows[0]["nystotal00"]).ToTotalDiaplay();
-            Context["nyftotal00"] = ((decimal)Pretotal.Rows[0]["nyftotal00"]).ToTotalDiaplay();
+            // Runs the totals query once per initialization. The page calls the same method when
+            // it needs the totals for other filters.
+            var preTotal = GetPreTotal(pageParams);
+            Context["ystotal00"] = preTotal.ystotal00;
+            Context["yftotal00"] = preTotal.yftotal00;
+            Context["nystotal00"] = preTotal.nystotal00;
+            Context["nyftotal00"] = preTotal.nyftotal00;
             Context["isExport"] = LimitSetting.LIMIT_YSYF_TOTAL_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_YSYF_TOTAL_PRINT;
+        }
+        /// <summary>
+        /// Runs the totals query for the given filters, so the page can refresh its totals after a
+        /// new search. did has no effect here, because the totals query does not take it. Only the
+        /// first row is read. Each cast to decimal needs that row to exist and the column to be
+        /// present and non-null, otherwise it throws.
+        /// </summary>
+        [WebMethod]
+        public YsYfPreTotal GetPreTotal(Reponestparamars argument)
+        {
+            var row = GetQueryYsYfPreTotal(argument).Rows[0];
+            return new YsYfPreTotal
+            {
+                startDate = FormatQueryDate(argument.startdate),
+                endDate = FormatQueryDate(argument.enddate),
+                ystotal00 = ((decimal)row["ystotal00"]).ToTotalDiaplay(),
+                yftotal00 = ((decimal)row["yftotal00"]).ToTotalDiaplay(),
+                nystotal00 = ((decimal)row["nystotal00"]).ToTotalDiaplay(),
+                nyftotal00 = ((decimal)row["nyftotal00"]).ToTotalDiaplay()
+            };
         }
         [WebMethod]
         public BillLoadUrl GetLoadUrl(int billtype)
@@ -101,6 +131,14 @@
                 return db.QueryDataTable("Web_QueryYsYfPreTotal",
                   parameter);
             }
+        }
+        /// <summary>
+        /// Formats with the invariant culture, so the string is always yyyy-MM-dd with Gregorian
+        /// values whatever the server culture is.
+        /// </summary>
+        private static string FormatQueryDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
         }
         public override ReportPageInfo GetPageInfo()
         {
@@ -185,6 +223,9 @@
         public DateTime enddate { get; set; }
         public string bid { get; set; }
         public string eid { get; set; }
+        /// <summary>
+        /// Narrows the detail rows only; the totals query does not take it.
+        /// </summary>
         public string did { get; set; }
     }
 }
